The message that says which devices still use an add-in works out its display limit in a roundabout way, with a separate count and flag that both restate one comparison. Make that logic simpler to follow, while the listed devices and the ellipsis stay exactly as they are.

Before the loop over idOds, the code compares idOds.Count with subCntMax and sets two locals from the answer. cnt becomes either the full count or the limit, and over records that there are more devices than will be listed. The loop then breaks once dispCnt reaches cnt, and a later test of over decides on the ellipsis. Both locals derive from the same two values, so a reader has to follow a branch and two variables to learn one rule: list at most subCntMax entries, and mark it when there are more.

The branch for a short list adds nothing. When cnt equals idOds.Count, the foreach runs out of entries by itself, so the break never fires. Only the limit matters, and the loop can compare dispCnt with subCntMax directly. I considered keeping cnt and computing it with Math.Min, but that would preserve a variable the loop does not need. The flag can go as well, because its only job is to carry the comparison down to the ellipsis test, which can ask the question itself. Nothing in the loop header changes idOds, and the collection being enumerated should not change during the loop, so asking later gives the same answer.

Take a subCntMax of 5, as the present comments do. With 3 devices, cnt is 3 and over is false today; with the direct comparison the loop ends after 3 entries and 3 > 5 is false, so there is no ellipsis. With 7 devices, cnt is 5 and over is true today; the new loop breaks when dispCnt is 5, and 7 > 5 brings the ellipsis.

The boundary is exactly 5 devices: all 5 are listed with no ellipsis, because the present test is idOds.Count <= subCntMax and its opposite is a strict greater-than. A test should pin that case along with 0, 3, 6 and 7 devices. The comment on dispCnt mentions cnt, so it has to describe the limit instead.

@@ -558,31 +558,12 @@
             string subMsg = string.Empty;
 
             //表示数分だけ追加
-            int cnt;
-            // over records that more devices exist than will be listed, so an ellipsis line can be
-            // appended.
-            bool over = false;
-
-            //件数が上限より少ない場合はカウント分だけ回す
-            if (idOds.Count <= subCntMax)
-            {
-                // With subCntMax 5, a list of 3 devices prints all 3.
-                cnt = idOds.Count;
-            }
-            //上限以上の場合は上限件分だけ
-            else
-            {
-                // With 7 devices, only 5 are printed, and over makes the text end with an
-                // ellipsis.
-                cnt = subCntMax;
-                over = true;
-            }
-
-            // dispCnt counts entries already written, so the loop stops once cnt lines are built.
+            // dispCnt counts entries already written, so at most subCntMax entries are listed. With
+            // subCntMax 5, a list of 3 devices prints all 3, and a list of 7 prints only 5.
             int dispCnt = 0;
             foreach (KeyValuePair<string, string> dic in idOds)
             {
-                if (dispCnt >= cnt)
+                if (dispCnt >= subCntMax)
                 {
                     break;
                 }
@@ -596,7 +577,7 @@
             }
 
             //件数超過
-            if (over)
+            if (idOds.Count > subCntMax)
             {
                 // A single ellipsis line tells the user that more devices use the add-in than are
                 // shown.
